The login form accepts whatever is typed into the server and port boxes. The login request itself goes to a fixed address and never uses them. So an empty server, a port such as 80a, or a port of 70000 still passes: the values are stored for the session and the login can succeed. The mistake only shows up later, when the program tries to reach the quote server.

The form should check these two boxes when Login is clicked. The server must be a host name or IP address, and the port must be a whole number from 1 to 65535. If either is wrong, tell the user, put the cursor in that box, and send no login.

Today `cmdlogin_Click` first copies all four text boxes into `Program.UName`, `Program.PWord`, `Program.ServerIP` and `Program.Port`. It then builds a request to a fixed login page from the user name and password only. The server and port boxes play no part in deciding whether the login succeeds. Whatever they hold is stored in `Program` as plain strings, and a `True` answer sets `logindone` and enables the View menu regardless.

Those two values are probably used afterwards to open the socket to the quote server. A typo there therefore turns into a failure far from the form that caused it, after the user has already seen a successful login.

Take two examples. With the server box empty and the port box holding 80a, the present code stores "" and "80a" and sends the login. If the answer is True, the form closes and the session counts as logged in. With the new checks, the same click shows "Please enter the server name or IP address.", focuses `txtserverip`, and returns before anything is copied or requested. If the server is 10.0.0.5 and the port is 70000, the server passes. The port then fails the range check, the message names the range 1 to 65535, and the port text is focused and selected so it can be retyped.

I want the check to run before the copy into `Program`, not after it. If the fields were copied first and then rejected, `Program` would hold values the form has just refused. Running the check first means a rejected click leaves `Program`'s fields exactly as they were. The existing comment about the copy still holds for every click that gets past the check. I reword it to say the copy happens once the server and port pass. I also mend the header comment so it mentions the check.

For the server I use `Uri.CheckHostName`, which is already in the `System` namespace the file imports. It returns `Unknown` for an empty string, for text with spaces and for other malformed names. It accepts plain host names as well as IPv4 and IPv6 addresses, and the box's label suggests either may be typed. I do not trim the text first. What is validated should be exactly what gets stored, and a name with a stray space is rejected rather than silently stored with the space.

For the port, a plain `int.TryParse` would let through leading whitespace and a sign. A value like " 80" would pass while `Program.Port` kept the space. I therefore parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only. That needs a `System.Globalization` import. The bounds live in two private constants, `MinPort` and `MaxPort`, so the message and the comparison cannot drift apart. The comparison is inclusive at both ends, so 1 and 65535 pass while 0 and 65536 do not. A string of digits too long for an int fails the parse and gets the same message.

I keep the messages in the form's existing style: `MessageBox.Show` with "Login" as the caption and an OK button. Nothing in the request, the `True` comparison, the `WebException` handling or the registry reads in `frmLogin_Load` changes. Values that File > Exit saved earlier still load as before. If a saved port is invalid, the user now learns that on the first Login click instead of later. The check is a private method, and the form's public surface stays the same. The main form keeps holding a `frmLogin` in its `Login` field, and the tests keep constructing and reaching the form the same way.

A test should pin down several things. Clicking Login with an empty server, a non-numeric port, port 0 and port 65536 must each leave `Program.ServerIP`, `Program.Port` and `Program.logindone` unchanged. Port 1 and port 65535 with a valid host must get through to the request. A port with a leading space must be rejected. A test cannot stub the message box easily, so the harness may need to dismiss it, or the test can drive the private check by reflection.

@@ -2,9 +2,11 @@
  * Fills the login boxes from the registry when the form loads. On Login it copies the boxes into
  * Program's shared fields and asks a login page over HTTP whether the name and password are good.
  * A first response line of exactly True marks the session logged in, enables the main form's View
- * menu and closes the form. Cancel only closes it.
+ * menu and closes the form. Before any of that the server and port boxes are checked, and a click
+ * with a bad server name or port stops at a message without sending anything. Cancel only closes it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -26,6 +28,12 @@
         private System.Net.WebResponse response;
         private string urlstr, newurlstr, answer;
 
+        /// <summary>
+        /// The inclusive range a typed port must fall in before Login goes ahead.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private void frmLogin_Load(object sender, EventArgs e)
         {
             // The values File > Exit saved; where the registry has none the boxes stay empty.
@@ -39,12 +47,42 @@
             txtport.Text = (string)Application.CommonAppDataRegistry.GetValue("Port", "");
         }
 
+        /// <summary>
+        /// Checks the server and port boxes as typed. Returns false, after telling the user and
+        /// moving focus to the box at fault, when the server is not a host name or IP address or
+        /// when the port is not digits alone forming a number from MinPort to MaxPort.
+        /// </summary>
+        private bool ServerFieldsValid()
+        {
+            if (Uri.CheckHostName(txtserverip.Text) == UriHostNameType.Unknown)
+            {
+                MessageBox.Show("Please enter the server name or IP address.", "Login", MessageBoxButtons.OK);
+                txtserverip.Focus();
+                return false;
+            }
+            int port;
+            if (!int.TryParse(txtport.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+            {
+                MessageBox.Show("Please enter a port number from " + MinPort + " to " + MaxPort + ".", "Login", MessageBoxButtons.OK);
+                txtport.Focus();
+                txtport.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void cmdlogin_Click(object sender, EventArgs e)
         {
+            // The server and port are checked first; when either is wrong nothing is copied into
+            // Program and no request is made.
+            if (!ServerFieldsValid())
+            {
+                return;
+            }
             try
             {
-                // The boxes are copied into Program before the request, so Program holds what was
-                // typed even when the login then fails or throws.
+                // Once the server and port pass, the boxes are copied into Program before the
+                // request, so Program holds what was typed even when the login then fails or throws.
                 Program.UName = txtusername.Text;
                 Program.PWord = txtpassword.Text;
                 Program.ServerIP = txtserverip.Text;
